Replacing the old connection in the config file rewrites that file even when the old connection is empty or does not occur in it. With nothing to replace, the file should be left completely untouched, so that a pointless call cannot alter or endanger the application's configuration, or fail on a write-protected file.

At present the config file is opened with FileMode.Create, which empties it, and only afterwards does the code check whether oldConn is non-empty and occurs in content. If the check fails, content is written back anyway, through a StreamWriter that adds a UTF-8 byte order mark. So a call that has nothing to replace still truncates the file, gives it a new timestamp and possibly a new byte order mark, and needs write access. If the write is interrupted, the configuration is damaged for no gain.

I want the decision made before anything is opened for writing. Keeping the check inside the try block and only skipping tw.Write would be worse, because the file is already empty by then. So I return early when there is no match, and do the replacement in memory before fs2 is created. The search also has to agree with the replacement: IndexOf with a plain string follows the current culture, while String.Replace is ordinal. An oldConn that differs from the file only by a soft hyphen can be found by the first and ignored by the second, which would again rewrite the file without replacing anything. StringComparison.Ordinal closes that gap.

Take a file containing "Server=A;Database=x" and an oldConn of "Server=a;Database=x". Today IndexOf gives -1, yet the file is emptied and written again; with the change the method returns and the file keeps its bytes. If oldConn is "Server=A;Database=x" and newConn is "Server=B;Database=x", both versions write the content with the new value, byte order mark included.

A caller can notice that a write-protected file no longer causes an exception when there is nothing to replace. The summary should mention the untouched file, since callers probably cannot tell from anything else that no replacement took place. A test should pin down identical bytes for an empty, a null and an absent oldConn, and that a real match is still replaced at every occurrence.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Ersetzt die alte Connection mit der neuen Connection in der Config-Datei
+		/// Ersetzt die alte Connection mit der neuen Connection in der Config-Datei.
+		/// Ist die alte Connection leer oder nicht enthalten, bleibt die Datei unverändert.
 		/// </summary>
 		/// <param name="oldConn">die alte Connection</param>
 		/// <param name="newConn">die neue Connection</param>
@@ -97,19 +98,22 @@
 				}
 			}
 
+			// Without a match there is nothing to write, so the file is not opened for writing.
+			// The search is ordinal and case-sensitive, just like String.Replace.
+			if( String.IsNullOrEmpty( oldConn ) || content.IndexOf( oldConn, StringComparison.Ordinal ) < 0 ) {
+				return;
+			}
+			// Replaces every occurrence.
+			content = content.Replace( oldConn, newConn );
+
 			FileStream fs2 = null;
 			StreamWriter tw = null;
 			try {
-				// FileMode.Create empties the file first. The full content is written back even
-				// when oldConn is empty or does not occur, and the StreamWriter adds a UTF-8 byte
+				// FileMode.Create empties the file first, and the StreamWriter adds a UTF-8 byte
 				// order mark.
 				fs2 = new FileStream( filename, FileMode.Create, FileAccess.Write );
 				tw = new StreamWriter( fs2, Encoding.UTF8 );
 
-				// String.Replace is ordinal and case-sensitive, and it replaces every occurrence.
-				if( !String.IsNullOrEmpty( oldConn ) && content.IndexOf( oldConn ) >= 0 ) {
-					content = content.Replace( oldConn, newConn );
-				}
 				tw.Write( content );
 				tw.Flush();
 			}
